A DisplayField that is converted as a plain ReportField loses its display settings. When the conversion goes through the core ReportField type, in either direction, only the inherited report field properties survive. The sort, group, order, position and function values are dropped without any error. A DisplayField should keep all five settings whichever of the two core types the caller works with, because a silently reset column layout is hard to trace. Converting from a core object that really is a plain ReportField should still leave the display settings untouched, and existing DisplayField conversions should behave as they do now.

DisplayField extends ReportField with five settings and converts to and from the core DisplayField. Its declaration lists ICoreModelConvertible for CoreModel::DisplayField only. ReportField probably implements the same interface for CoreModel::ReportField, since the conversion from the core type already delegates the inherited part to it. A DisplayField is therefore convertible through two contracts, but this class supplies code for only one of them.

The cause is that the other contract stays bound to the inherited code. ConvertToCoreModel here returns a core DisplayField, so it hides a ReportField method of the same name instead of overriding it. An interface call typed on the core ReportField does not consider the hiding method, because DisplayField does not list that interface again. It runs the ReportField implementation, which has no knowledge of SortBy, GroupBy, OrderBy, FieldPosition or Function.

Take a DisplayField with FieldPosition 3 and Function 2, held as ICoreModelConvertible of CoreModel::ReportField. Today the conversion most likely returns a plain core ReportField, so there is nowhere for the 3 and the 2 to go. With the new code the same call returns the core DisplayField that the public ConvertToCoreModel builds, with FieldPosition 3 and Function 2. The static return type is still the core ReportField, so a caller that reads only the common properties needs no change.

The opposite direction fails in the same way. Suppose a core DisplayField with OrderBy true and FieldPosition 4 is held in a variable typed as the core ReportField and passed to a new DisplayField. The existing ConvertFromCoreModel in this class accepts only a core DisplayField, so overload resolution goes to the inherited method. OrderBy stays false and FieldPosition stays 0, although the source object carries both values. Under the new code the runtime type is checked first, and the result has OrderBy true and FieldPosition 4.

I fix this by listing the interface for CoreModel::ReportField on DisplayField as well. In C#, naming an interface again in a derived class makes the compiler map its members afresh, so the derived methods win even when the caller only knows the base contract. Making the ReportField methods virtual is the obvious alternative, but it does not fit ConvertToCoreModel, where the two return types differ, and it would widen the change to another class. Copying the settings at each call site would spread knowledge that belongs here.

The conversion to the core type needs an explicit interface implementation, because two public parameterless methods that differ only in return type cannot coexist in one class. That implementation just returns the result of the public ConvertToCoreModel, so the property copying stays in one place. I also put the new modifier on the public method, which states that the hiding is intended. It changes neither the signature nor what the method returns, so Report can go on converting its LegendField and ValueField as before.

For the other direction I prefer a public overload that takes a core ReportField to a second explicit implementation. It satisfies the interface, and it also covers a direct call on a DisplayField variable whose argument is typed as the core ReportField. When the argument is a core DisplayField at runtime, it forwards to the existing method, which fills the inherited part and then copies the five settings. An argument whose static type is already the core DisplayField still binds to the existing method, because that parameter type is more specific.

A core object that really is a plain ReportField has no display settings to copy. In that case the overload calls the base conversion and leaves the five settings alone, so a DisplayField with FieldPosition 3 keeps the 3. Resetting them to zero would be a new behaviour that nobody asks for. A null argument also fails the type test and reaches the base method, so its handling remains the responsibility of ReportField.

One limit remains. A direct call to ConvertToCoreModel on a variable declared as ReportField still binds to the ReportField method at compile time, even if that method is virtual. Only interface calls, and direct calls on a DisplayField, benefit. I expect generic collection conversion to go through the interface, but this still has to be checked. I also assume that the core DisplayField derives from the core ReportField, which the existing call to the base conversion strongly suggests. The serialized members and their order are not involved.

Tests should convert a DisplayField with distinct non-default settings through the core ReportField interface, and assert both the runtime type of the result and all five values. A second test should pass a core DisplayField typed as a core ReportField and expect the same five values back. A third should pass a plain core ReportField and confirm that settings made earlier survive. The existing typed conversions deserve one round trip as well, so that the forwarding cannot drift from them.

@@ -4,6 +4,10 @@
  * ReportField property by hand and then the five settings of this class. Conversion from the core
  * type delegates the inherited part to ReportField and copies only the five settings itself. A
  * property added to ReportField therefore also has to be copied in ConvertToCoreModel.
+ *
+ * A DisplayField can also be converted through the core ReportField type, for example by code that
+ * only knows ReportField. Those conversions are implemented here again, so that the five settings
+ * are kept whenever the core object is a DisplayField.
  */
 using System;
 using System.Linq;
@@ -16,7 +20,11 @@
 namespace Agility.Sdk.Model.Reports
 {
     [DataContract(Name = "DisplayField", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class DisplayField : ReportField, IExtensibleDataObject, ICoreModelConvertible<CoreModel::DisplayField>
+    // The interface for the core ReportField is listed here explicitly, so that calls made through it
+    // reach the conversions of this class and not those of the base class.
+    public class DisplayField : ReportField, IExtensibleDataObject,
+        ICoreModelConvertible<CoreModel::DisplayField>,
+        ICoreModelConvertible<CoreModel::ReportField>
     {
         /// <summary>
         /// Backing fields for the five serialized properties below. The properties read and write
@@ -104,9 +112,10 @@
 
         /// <summary>
         /// No base conversion is called; the new core DisplayField is filled directly from the
-        /// inherited properties.
-        /// </summary>
-        public DalsaTix.Core.Model.Server.DisplayField ConvertToCoreModel()
+        /// inherited properties. The method hides the conversion of ReportField on purpose, because
+        /// it returns the more specific core type.
+        /// </summary>
+        public new DalsaTix.Core.Model.Server.DisplayField ConvertToCoreModel()
         {
             CoreModel::DisplayField displayField = new CoreModel::DisplayField();
 
@@ -140,6 +149,15 @@
             return displayField;
         }
 
+        /// <summary>
+        /// Used when this field is converted as a ReportField. The returned object is still a core
+        /// DisplayField, so the five display settings are not lost.
+        /// </summary>
+        CoreModel::ReportField ICoreModelConvertible<CoreModel::ReportField>.ConvertToCoreModel()
+        {
+            return ConvertToCoreModel();
+        }
+
         public void ConvertFromCoreModel(CoreModel::DisplayField coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -154,6 +172,25 @@
             this.FieldPosition = coreModelObject.FieldPosition;
             this.Function = coreModelObject.Function;
         }
+
+        /// <summary>
+        /// Used when the core object is only known as a ReportField. The display settings are copied
+        /// if it is a core DisplayField at runtime. A plain core ReportField has no such settings, so
+        /// the current values of this object are kept.
+        /// </summary>
+        public new void ConvertFromCoreModel(CoreModel::ReportField coreModelObject)
+        {
+            CoreModel::DisplayField coreDisplayField = coreModelObject as CoreModel::DisplayField;
+
+            if (coreDisplayField != null)
+            {
+                this.ConvertFromCoreModel(coreDisplayField);
+            }
+            else
+            {
+                base.ConvertFromCoreModel(coreModelObject);
+            }
+        }
     }
 
     [CollectionDataContract(Name = "DisplayFieldCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
